The run guards in the main-window tests do not do what their comments promise. In file mode, a run that never ends by itself is only cut off when the test also does something while it runs. When the guard does cut a run off, the run ends the normal way, so a test checking that Stopp or closing the window ends the run can pass even if that action does nothing. The text-window tests have no guard at all and can skip their stop row. A run that goes on must make its test fail, never hang it or pass it.

The tests drive the real window. A run is started with bt_Start and has to be ended either by the form itself or by the test. There are two ways the test ends a run today. StopAfterRows presses Stopp from a TextChanged handler. ToFile answers modal windows from a timer and, if given whileRunning, invokes it once the run goes on without a modal window. ToFile also carries a safety net: "A run that still goes on two ticks later is ended, so that its test fails and doesn't hang", implemented as setting form.abbruch when idleTicks reaches 4.

The first flaw is in how idleTicks is counted. The only increment sits inside the condition whileRunning != null && open.Length == 0 && ++idleTicks == 2. Because && short-circuits, idleTicks never moves when whileRunning is null. CycleSearchToFileWritesMatchAndReports calls ToFile(true) without whileRunning. If the cycle search there ever failed to finish, idleTicks would stay at 0 on every tick, the check idleTicks == 4 would never hold, and the test would hang instead of failing. The safety net only exists for the tests that least need it.

The second flaw is that the safety net cannot tell its own work apart from the behaviour under test. StoppClosesFileOfAllVariants asserts that the file starts with "4217809772\r\n", that its length is a multiple of 12, that saveStream can no longer write, and that "Speichern IO" was seen. Now suppose pressing Stopp did nothing. Two idle ticks later idleTicks reaches 4 and form.abbruch becomes true. The run then ends the same way it would after Stopp, the file is closed, and every assertion holds, so the test passes although Stopp is broken. ClosingWindowEndsRunAndClosesFile is even weaker, since its only check is CanWrite being false. The comment says the guard makes the test fail, but nothing observes that the guard fired.

The third flaw is in StopAfterRows. It presses Stopp only when the count of '\n' in the text box is exactly the requested number. If the form ever adds two rows in one change, the count jumps past the target and Stopp is never pressed. It also presses Stopp again on every later change that leaves the count at the target. Neither text-window test has any guard, so a missed stop row means a hung test run.

What I want is simple to state. Whenever the test itself has to end a run that should have stopped otherwise, that fact is recorded, and every test that starts such a run asserts it did not happen. Every path that starts a long run gets a guard, including file output without whileRunning and the text-window tests.

I will add a field, endedByTest, and one small method that sets it and then sets form.abbruch. The flag is a plain instance field. xUnit creates a new class instance per test, so it starts false in every test without any reset. I prefer a flag over making the guard throw. An exception thrown from a Tick handler inside a modal loop or DoEvents would be hard to route back to the test. A flag checked with Assert.False after Press returns fails at a clear place, and the run still ends the way the form normally ends it, so the file is closed and Dispose still deletes it.

In ToFile I separate counting from acting. Every tick with no modal window open increments idleTicks. whileRunning is invoked when idleTicks is 2, and the run is ended by the test when idleTicks reaches a limit. Both actions also require open.Length == 0, so they happen once each. The old check idleTicks == 4 had no such condition and would set abbruch again on every tick while a later message box was open. The limit stays 4 when whileRunning is given, which keeps the existing "two ticks later" meaning. Without whileRunning the run has to finish by itself, so it gets 20 idle ticks. At the 50 ms interval that is about a second of running with no window open. A cycle search that finds its match at step 9 should need far less, so I do not expect the guard to cut a good run short, but that is the one number to revisit if a search ever gets slow.

Take CycleSearchToFileWritesMatchAndReports as an example. Today, with whileRunning null, idleTicks stays 0 however long the run lasts. With the new lines it climbs on each idle tick. If the run is still going at 20, endedByTest becomes true, abbruch ends it, and Assert.False(endedByTest) fails. In the normal case the search finishes, "Speichern IO" is answered, and the flag stays false.

Now StoppClosesFileOfAllVariants with a broken Stopp. Today the test passes, as described above. With the new lines, idleTicks reaches 2, whileRunning presses the broken Stopp, idleTicks reaches 4, and the guard sets endedByTest. The file assertions may still hold, but Assert.False(endedByTest) fails, which is the outcome the old comment promised.

StopAfterRows gets two changes. Stopp is pressed once, as soon as the row count is at least the requested number, tracked with a local pressed flag. So a change that adds two rows no longer skips the stop. If it overshoots, the existing row assertions fail instead of the run hanging. The method also hooks the same timer with a tick counter that ends the run by the test after 20 ticks. This relies on the run pumping messages, which the file-mode guard already depends on and which Stopp itself needs, so it is probably so for text output as well. The tests that use StopAfterRows ask for two or three rows, so a second is ample.

One timer now serves both helpers, with handlers added to it. No test uses both helpers, so their handlers never meet. CycleSearchFromStartRowPrintsFirstMatchOnly and TextLoeschenEmptiesTextWindow use neither helper. Their runs end by themselves, as before.

Every test that uses one of the helpers gets Assert.False(endedByTest): AllCyclesGoesOnUntilStopp, AllVariantsPrintsEveryStepUntilStopp, CycleSearchToFileWritesMatchAndReports, CancelledSaveDialogComputesNothing, StoppClosesFileOfAllVariants and ClosingWindowEndsRunAndClosesFile. In the cancelled case the guard cannot realistically fire, because nothing runs after the dialog is cancelled. I still add the check there so that all runs started through ToFile are treated alike. No existing assertion is dropped or loosened.

In ClosingWindowEndsRunAndClosesFile the form is closed by whileRunning. A later tick may still reach the guard and set form.abbruch on the closed form. That only writes a field, and it happens only if closing failed to end the run, which is exactly the case the new assertion has to catch.

I update the comments that would otherwise be wrong. StopAfterRows now says it presses Stopp once and has a guard. The ToFile guard comment names both limits and says the run is ended by the test, which makes the test fail. The BeginInvoke comment stays as it is, since that part does not change.

@@ -14,6 +14,8 @@
     readonly Form1 form = new Form1();
     readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vic");
     readonly Timer timer = new Timer { Interval = 50 };
+    // Set when a run had to be ended by the test itself rather than the way the test asked for.
+    bool endedByTest;
 
     public Form1Tests()
     {
@@ -42,11 +44,37 @@
         return Find<TextBox>("textBox1").Text;
     }
 
-    // Presses Stopp as soon as the text window holds the given number of rows.
+    // Ends a run that still goes on although it should have stopped, and marks it, so that its
+    // test fails instead of hanging or passing for a run that was ended as asked.
+    void EndRunByTest()
+    {
+        endedByTest = true;
+        form.abbruch = true;
+    }
+
+    // Presses Stopp once, as soon as the text window holds at least the given number of rows. A
+    // run that still goes on twenty ticks after it started is ended by the test.
     void StopAfterRows(int rows)
     {
         var box = Find<TextBox>("textBox1");
-        box.TextChanged += (s, e) => { if (box.Text.Count(c => c == '\n') == rows) Press("bt_stop"); };
+        var pressed = false;
+        box.TextChanged += (s, e) =>
+        {
+            if (!pressed && box.Text.Count(c => c == '\n') >= rows)
+            {
+                pressed = true;
+                Press("bt_stop");
+            }
+        };
+        var ticks = 0;
+        timer.Tick += (s, e) =>
+        {
+            if (++ticks == 20)
+            {
+                EndRunByTest();
+            }
+        };
+        timer.Start();
     }
 
     // Chooses file output into path; each modal window that opens is accepted or cancelled, and
@@ -59,6 +87,8 @@
         dialog.FileName = path;
         var seen = new List<string>();
         var idleTicks = 0;
+        // Without whileRunning the run has to end by itself, so it is given more ticks.
+        var limit = whileRunning == null ? 20 : 4;
         timer.Tick += (s, e) =>
         {
             var open = Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToArray();
@@ -67,18 +97,23 @@
                 seen.Add(f.Text);
                 (accept ? f.AcceptButton : f.CancelButton).PerformClick();
             }
+            if (open.Length == 0)
+            {
+                idleTicks++;
+            }
             // The second tick with no modal window open comes after at least one step.
-            if (whileRunning != null && open.Length == 0 && ++idleTicks == 2)
+            if (whileRunning != null && open.Length == 0 && idleTicks == 2)
             {
                 // A timer does not tick while its own Tick runs, so Stopp (and the message box
                 // it shows) is pressed from the message loop instead.
                 form.BeginInvoke(whileRunning);
             }
-            // A run that still goes on two ticks later is ended, so that its test fails and
+            // A run that still goes on two ticks later (or, without whileRunning, after twenty
+            // ticks with no modal window open) is ended by the test, so that its test fails and
             // doesn't hang.
-            if (idleTicks == 4)
-            {
-                form.abbruch = true;
+            if (open.Length == 0 && idleTicks == limit)
+            {
+                EndRunByTest();
             }
         };
         timer.Start();
@@ -101,6 +136,7 @@
         StopAfterRows(2);
         Press("bt_Start");
         Assert.Equal("9\t\t5214493614\n21\t\t5169346857\n", Output());
+        Assert.False(endedByTest);
     }
 
     [Fact]
@@ -112,6 +148,7 @@
         var rows = Output().Split('\n');
         Assert.Equal(4, rows.Length);
         Assert.Equal("1\t\t4217809772", rows[0]);
+        Assert.False(endedByTest);
     }
 
     [Fact]
@@ -122,6 +159,7 @@
         Assert.Equal("5214493614\r\n", File.ReadAllText(path));
         Assert.Contains("Speichern IO", seen);
         Assert.Equal("", Output());
+        Assert.False(endedByTest);
     }
 
     [Fact]
@@ -130,6 +168,7 @@
         var seen = ToFile(false);
         Press("bt_Start");
         Assert.Single(seen);
+        Assert.False(endedByTest);
         Assert.False(File.Exists(path));
         Assert.Equal("", Output());
     }
@@ -145,6 +184,7 @@
         Assert.Equal(0, text.Length % 12);
         Assert.False(form.saveStream.CanWrite);
         Assert.Contains("Speichern IO", seen);
+        Assert.False(endedByTest);
     }
 
     [Fact]
@@ -154,6 +194,7 @@
         ToFile(true, form.Close);
         Press("bt_Start");
         Assert.False(form.saveStream.CanWrite);
+        Assert.False(endedByTest);
     }
 
     [Fact]
